Maximizing and restoring the main window depends on which button is used. From the login view on a scaled display, the window grows past the edges of the screen, and neither the popup full-screen flag nor the saved maximized setting follows the change. The main view's button sends a window on a second monitor back to the primary one. Restoring a window that opened maximized can leave it misplaced. Both buttons should behave identically: fill the working area of the window's current monitor at any scaling, restore sensibly, and remember the state for the next start.

There are two implementations of the same toggle here. SetMax and SetReSize serve the main view's maximize button, while btnLoginMax_Click carries its own copy of both halves. The copies have drifted, and the comment on the login handler says so: it sets neither HostPopup.IsFullScreen nor UserPageSize.IsMax, and it sizes to a different rectangle. Each copy is wrong in its own way, so declaring one of them correct and copying it over the other would not be enough.

The most visible fault is one of units. Screen.WorkingArea is measured in device pixels, while a WPF window's Left, Top, Width and Height are in device-independent units. The login branch assigns the first straight to the second. At 100% scaling the two agree and nothing looks wrong. At any higher scaling the window becomes too large by exactly the scale factor.

Take a monitor whose working area is 1920 by 1040 pixels at 150%. The login branch sets Width to 1920 and Height to 1040 units, which WPF renders as 2880 by 1560 pixels, so the right and bottom parts of the window fall off the screen. The correct size is 1280 by about 693 units, and that is what the same area gives once it goes through the window's device transform.

SetMax avoids the unit problem because SystemParameters.WorkArea is already in WPF units, but that property always describes the primary monitor. With a second monitor to the right whose working area starts at 1920 at 100% scaling, pressing the main button there puts Left at 0, and the window jumps to the other screen. It should land at Left 1920 and fill the monitor the user is looking at.

Restoring has the same mix of units in its NaN branch. That branch matters when the bounds are captured before the window has a position, which is likely when maximizing happens at startup. On the 150% monitor with bWidth 1000, the current expression gives Left = (1920 − 1000) × 0.5 = 460. The real area is only 1280 units wide, so the window reaches 1460 and overhangs the right edge by 180. With the converted area, Left becomes 0 + (1280 − 1000) × 0.5 = 140.

The centring formula also uses Right and Bottom as though they were a width and a height. That holds only when the area starts at zero. For an area from 1920 to 3840 and a 1000-unit window at 100%, it yields 1420, which straddles two monitors. Starting from the area's Left and adding half of the spare width gives 1920 + 460 = 2380. For an area that starts at zero with no scaling the result is 460 both ways, so the ordinary case does not move.

The login restore branch has no NaN handling at all: it assigns bX and bY directly. WPF treats a NaN Left as having no explicit position, so a window that opened maximized and is restored from the login view shrinks but most likely stays at the corner of the work area. Sending it through SetReSize gives it the centring fallback without a second copy of that check.

The flags matter just as much. Suppose the window is maximized from the main view and later restored from the login view. The login branch leaves HostPopup.IsFullScreen and the saved IsMax as they were, so popups still think the window is full-screen and the next start probably opens maximized even though the user restored it. The opposite order loses the maximized state. One path through the toggle closes both gaps, and it does mean that maximizing at the login view is now remembered, which is the intended visible difference.

So I make btnLoginMax_Click call btnMax_Click. I considered keeping the login handler and adding the two missing flags plus the conversion to it, but that leaves the same steps in two places, free to drift again. Delegating is safe because SetMax and SetReSize write the tooltip of both buttons, so the text btnMax_Click tests agrees with what the login button shows after every toggle. The initial tooltip texts come from the markup and have to agree too; that still has to be checked, though the main button already depends on its own.

The working area goes into one small method, GetCurrentWorkArea, used by SetMax and by the centring code. It takes the monitor from Screen.FromHandle and converts the two corners of its working area with the HwndSource's TransformFromDevice. Converting corners rather than a width and a height handles the origin as well, including negative coordinates for a monitor placed to the left of the primary one.

I don't reuse the hwnd field for this. Its comment says it is filled only when this window is the application's main window, and a zero handle would give no useful monitor. Other parts of the program construct a fresh MainWindow in place of the old one, so I would rather not lean on that condition. WindowInteropHelper returns the window's own handle whenever it has one. The field stays as it is, with its comment corrected since the monitor lookup no longer reads it.

Before the window has a handle there is no monitor to ask about, and HwndSource.FromHwnd should not be given a zero handle. In that case the method returns SystemParameters.WorkArea, which is precisely what SetMax uses today, so maximizing that early keeps its present size. The same fallback covers a source that has no composition target. In SetMax the lookup happens after the old bounds are stored and before any of the new ones are assigned, so it sees the monitor the window is really on.

A few comments stop being true and need to change alongside the code: the note on the saved bounds and the one in the title-bar handler both mention a login maximize branch, and SetMax's own comment names the primary work area. The condition on CanDrag in the title-bar handler itself is untouched. The public surface stays as it was, so code that creates the window or calls DisposeNotifyIcon is unaffected.

A test should pin down that pressing either button from the same starting bounds gives the same Left, Top, Width and Height, the same tooltips and the same two flags, and that either button undoes the other. It should cover a scaled display, where 1920 pixels at 150% must come out as 1280 units, and a monitor with a non-zero origin. A last case maximizes before the window has a position, restores from the login button, and expects the window centred in its own monitor's area. These need a real window and are probably easiest to go through by hand on a two-monitor setup.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Native handle of this window, set in Window_Loaded only when this window is the
-        /// application's main window; until then it stays IntPtr.Zero. SetReSize and
-        /// btnLoginMax_Click pass it to Screen.FromHandle to find the current monitor.
+        /// application's main window; until then it stays IntPtr.Zero. It serves the message hook
+        /// only: GetCurrentWorkArea asks for the handle itself, so finding the current monitor
+        /// does not depend on this window being the main one.
         /// </summary>
         private IntPtr hwnd = IntPtr.Zero;
 
@@ -178,6 +179,7 @@
             // The tooltip text is the only record of maximize state: SetMax writes the restore
             // text and SetReSize the maximize text to both buttons, so each click takes the
             // opposite branch of the last one. Any other tooltip value does nothing.
+            // The login view's button also ends up here, so both buttons keep the same state.
             if (btnMax.ToolTip.ToString() == "最大化")
             {
                 SetMax();
@@ -199,8 +201,8 @@
         }
 
         /// <summary>
-        /// Bounds captured just before maximizing (by SetMax or the login maximize branch) and read
-        /// back on restore. They are shared by both maximize buttons, so whichever button
+        /// Bounds captured by SetMax just before maximizing and read back by SetReSize, in WPF
+        /// units. They are shared by both maximize buttons, so whichever button
         /// maximized, either one can restore.
         /// </summary>
         double bWidth;
@@ -222,15 +224,14 @@
             this.btnLoginMax.ToolTip = "最大化";
             this.Width = bWidth;
             this.Height = bHeight;
-            // If the saved position is NaN, the window is centred on the monitor holding hwnd
-            // instead. Example: WorkingArea.Right 1920 and bWidth 1000 give Left = (1920 − 1000) ×
-            // 0.5 = 460.
+            // If the saved position is NaN, the window is centred in the working area of its
+            // current monitor instead. Example: an area starting at 1920 with width 1920 and
+            // bWidth 1000 give Left = 1920 + (1920 − 1000) × 0.5 = 2380.
             if (double.IsNaN(bX) || double.IsNaN(bY))
             {
-                Screen currentScreen = System.Windows.Forms.Screen.FromHandle(
-                                                                 hwnd);
-                this.Left = (currentScreen.WorkingArea.Right - bWidth) * 0.5;
-                this.Top = (currentScreen.WorkingArea.Bottom - bHeight) * 0.5;
+                System.Windows.Rect area = GetCurrentWorkArea();
+                this.Left = area.Left + (area.Width - bWidth) * 0.5;
+                this.Top = area.Top + (area.Height - bHeight) * 0.5;
             }
             else
             {
@@ -267,12 +268,13 @@
             bX = this.Left;
             bY = this.Top;
             // The window is not truly maximized: WindowState stays Normal with NoResize, and the
-            // size is set by hand to SystemParameters.WorkArea, which leaves the taskbar visible.
+            // size is set by hand to the working area of the monitor the window is on, which
+            // leaves the taskbar visible.
             this.WindowState = WindowState.Normal;
             this.ResizeMode = ResizeMode.NoResize;
             btnMax.ToolTip = "还原";
             this.btnLoginMax.ToolTip = "还原";
-            System.Windows.Rect SR = System.Windows.SystemParameters.WorkArea;
+            System.Windows.Rect SR = GetCurrentWorkArea();
             this.Width = SR.Width;
             this.Height = SR.Height;
             this.Left = SR.Left;
@@ -294,65 +296,39 @@
         }
 
         /// <summary>
-        /// Same toggle as btnMax_Click but written out inline. It does not set
-        /// HostPopup.IsFullScreen or UserPageSize.IsMax, and it sizes to the working area of the
-        /// screen holding hwnd rather than SystemParameters.WorkArea.
+        /// Working area, in WPF units, of the monitor this window is on. Screen.WorkingArea is in
+        /// device pixels, so both corners go through the window's device transform. Example: 1920
+        /// pixels at 150% scaling are 1280 units.
+        /// </summary>
+        private System.Windows.Rect GetCurrentWorkArea()
+        {
+            // Before the window has a handle (SetMax called from the constructor) there is no
+            // monitor to look up, so the primary work area is used; it is already in WPF units.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+            System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+            return new System.Windows.Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// The login view's maximize button runs the same toggle as the main view's. SetMax and
+        /// SetReSize keep both tooltips equal, so btnMax_Click always picks the branch this button
+        /// is showing.
         /// </summary>
         private void btnLoginMax_Click(object sender, RoutedEventArgs e)
         {
-            if (btnLoginMax.ToolTip.ToString() == "最大化")
-            {
-                bdMain.Margin = new Thickness(0);
-                bWidth = this.Width;
-                bHeight = this.Height;
-                bX = this.Left;
-                bY = this.Top;
-                this.WindowState = WindowState.Normal;
-                this.ResizeMode = ResizeMode.NoResize;
-                btnLoginMax.ToolTip = "还原";
-                btnMax.ToolTip = "还原";
-                System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromHandle(hwnd);
-                this.Left = currentScreen.WorkingArea.Left;
-                this.Top = currentScreen.WorkingArea.Top;
-                this.Width = currentScreen.WorkingArea.Width;
-                this.Height = currentScreen.WorkingArea.Height;
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("/DrariBex.Common;component/CustomResources/login/还原.png", UriKind.RelativeOrAbsolute);
-                bitmap.EndInit();
-                this.imgLoginMax.Source = bitmap;
-
-                BitmapImage bitmap2 = new BitmapImage();
-                bitmap2.BeginInit();
-                bitmap2.UriSource = new Uri("/DrariBex.Common;component/CustomResources/mainview/还原.png", UriKind.RelativeOrAbsolute);
-                bitmap2.EndInit();
-                this.imgMax.Source = bitmap2;
-                MainViewModel.MainVM.CanDrag = false;
-            }
-            else if (btnLoginMax.ToolTip.ToString() == "还原")
-            {
-                bdMain.Margin = new Thickness(12);
-                this.WindowState = WindowState.Normal;
-                this.ResizeMode = ResizeMode.NoResize;
-                btnLoginMax.ToolTip = "最大化";
-                btnMax.ToolTip = "最大化";
-                this.Width = bWidth;
-                this.Height = bHeight;
-                this.Left = bX;
-                this.Top = bY;
-                BitmapImage bitmap2 = new BitmapImage();
-                bitmap2.BeginInit();
-                bitmap2.UriSource = new Uri("/DrariBex.Common;component/CustomResources/login/放大.png", UriKind.RelativeOrAbsolute);
-                bitmap2.EndInit();
-                this.imgLoginMax.Source = bitmap2;
-
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("/DrariBex.Common;component/CustomResources/mainview/放大.png", UriKind.RelativeOrAbsolute);
-                bitmap.EndInit();
-                this.imgMax.Source = bitmap;
-                MainViewModel.MainVM.CanDrag = true;
-            }
+            btnMax_Click(sender, e);
         }
         /// <summary>
         /// Static flag others can read: true only while the window is minimized, reset on every
@@ -403,7 +379,7 @@
         /// <param name="e"></param>
         private void grdTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // CanDrag is false while maximized (SetMax and the login maximize branch), so the
+            // CanDrag is false while maximized (SetMax clears it, SetReSize sets it), so the
             // title bar cannot move a window that fills the work area.
             if (!MainViewModel.MainVM.CanDrag)
                 return;
